Shapes on a worksheet whose drawing uses more than one block of 1024 shape IDs can fail to decode. The lookup only tries the block that holds the drawing's last shape ID, so a shape numbered in an earlier block is marked invalid and has no position, size or options. Such shapes should be found and decoded. A shape that is matched today must keep its match. ShapeID should also report the full ID of the matched shape, where it now always returns 0, and should stay 0 when nothing matches.

The lookup starts from two numbers. One is `LastShapeID` from the drawing's Dg record, the other is the object number from the OBJ record, kept in `_escherShapeID`. The present line keeps the multiple-of-1024 part of `LastShapeID`, adds the object number, and searches the Escher tree for an Sp record with exactly that ID. That is sound as long as every shape in the drawing is numbered in the same block of 1024 as the last one.

The assumption breaks once a drawing has been given a second block. Escher hands out shape IDs in clusters of 1024, and the OBJ number says nothing about which cluster its shape belongs to. The present code always picks the last cluster. Shapes created before the drawing moved on to a new cluster keep their older IDs, so the computed ID points at a number that may not exist, and a failed lookup marks the shape invalid.

Take `LastShapeID` 3080 and object number 5, with the shape stored as 2053. The present code computes 3072 + 5 = 3077, compares for equality only, passes over 2053 and comes back with null. Under the new lines 3077 is still the first choice, but 2053 lies exactly 1024 below it, so it is accepted when 3077 is absent. Options and anchor are then looked up from that record's parent, just as for any other match.

Object numbers above 1023 go wrong in the other direction. With `LastShapeID` 3080 and object number 1030, the sum is 3072 + 1030 = 4102, which overshoots the last cluster altogether. Stepping down by whole clusters gives 3078 and then 2054. The new search prefers 3078 because it is the highest candidate, and that is also the number I would expect if the drawing began at 2048 and counted straight on into the next cluster.

So the rule I settle on is this: take the Sp record with the highest ID that is not above the computed one and differs from it by a multiple of 1024. An exact match has a difference of zero and is the highest ID allowed, so it always wins. That matters for compatibility, because every lookup that succeeds today returns the same record. If two records carry the same ID, the strict comparison keeps the first one met in pre-order, which is also what the present search returns.

I considered a loop that subtracts 1024 and repeats the existing search until something turns up. It gives the same answer, but it walks the whole tree once per cluster, and the number of rounds depends on a value read from the file. Carrying the best record so far through a single recursive walk avoids that. The walk still stops early on an exact match, so a drawing with one cluster costs about what it costs now. Only a lookup without an exact match has to visit the entire tree, and the present code does that as well before giving up.

Another possibility is to start from the first cluster of the drawing instead of the last. It may suit drawings whose clusters are contiguous, but it would change which record is picked where the last cluster already gives a hit. The OBJ number alone cannot settle such a case: with both 2053 and 3077 in the tree, object number 5 fits either. I keep 3077 there, as today, and leave that ambiguity alone rather than swap one guess for another.

The `ShapeID` getter belongs to the same problem. The lookup computes a local called `shapeID` and never hands it to the field `_shapeID`, so the getter runs the decoding and then returns the default 0. With the fallback in place, the computed number is no longer necessarily the shape's own number, so storing the local would be wrong in exactly the cases being mended. I store the ID of the record that was found. For the 3080 example that is 2053, not 3077. When nothing matches, the field stays 0.

`EscherShapeID` keeps returning the bare object number. Its name suggests the full Escher ID, and now that `ShapeID` returns a real value the two are easy to mix up, so I put a short remark on each. Changing what the public getter returns would affect callers who rely on it today, and nothing here needs that.

There are two risks in accepting lower clusters. An object with no Sp record of its own, in a drawing with several clusters, could now pick up another shape with the same offset, where today it is invalid. An object number of 0 can also land on the base ID of an earlier cluster; that record is probably the drawing's root shape and probably has no anchor, so the shape should still end up invalid. I accept both, because the condition is narrow and the alternative is losing shapes that really exist.

For types, I let the helper that tests the distance take a `long`, so the subtraction cannot wrap for odd IDs in a damaged file. The search now returns `EscherSpRecord`, so its `ShapeID` can be read without a cast at the call site. It is private, so the extra parameter concerns only this class. `XLChart` derives from this class and overrides `InitalizeShape`, and that hook keeps its signature.

A test should build a small tree with a Dg record and a few Sp records and pin four cases: a single cluster, where `LastShapeID` 2060 and object 5 match 2053 and `ShapeID` now gives 2053; the earlier cluster, where 3080 and 5 match 2053; the large object number, where 3080 and 1030 prefer 3078 to 2054; and the tie, where 3077 still beats 2053. A fifth case with no record at a matching distance should stay invalid with `ShapeID` 0.

@@ -2,7 +2,8 @@
  * Lazily decodes a worksheet drawing shape by joining its BIFF OBJ record with the worksheet's
  * Escher drawing tree. Every public getter except Type runs Initalize first, once: it reads the
  * common object data for the shape number, type and misc flags, then uses the first Dg record to
- * build the full shape ID and find the matching Sp record. Options and anchor come from that
+ * build the full shape ID in the last ID cluster and find the matching Sp record there or, failing
+ * that, in the closest lower cluster that has one. Options and anchor come from that
  * record's parent container, then the subclass finishes through InitalizeShape. Failed lookups or
  * exceptions mark the shape invalid instead of throwing.
  */
@@ -16,7 +17,16 @@
 {
   public abstract class XLShapeBase
   {
+    /// <summary>
+    /// Escher hands out shape IDs in clusters of this size; the OBJ number does not tell which
+    /// cluster its shape belongs to.
+    /// </summary>
+    private const int ShapeIDClusterSize = 1024;
+
     private XLShapeTypes _type;
+    /// <summary>
+    /// ID held by the matching Sp record; stays 0 when no record matches.
+    /// </summary>
     private int _shapeID;
     private bool _initalized;
     private XLWorksheet _worksheet;
@@ -124,6 +134,9 @@
       get { return _initalized; }
     }
 
+    /// <summary>
+    /// The object number from the OBJ record, without the cluster part of the full shape ID.
+    /// </summary>
     public int EscherShapeID
     {
       get
@@ -181,12 +194,16 @@
         else
         {
           // Keeps the multiple-of-1024 part of LastShapeID and adds the OBJ number: LastShapeID
-          // 2050 with object ID 5 gives 2048 + 5 = 2053.
-          int shapeID = (g.LastShapeID / 1024) * 1024 + _escherShapeID;
-
-          EscherBaseRecord shapeRec = FindEscherShapeRecord(_worksheet.LocalEscherData, shapeID);
+          // 2050 with object ID 5 gives 2048 + 5 = 2053. This is the highest ID the shape can
+          // have; a shape from an earlier cluster lies a multiple of 1024 below it.
+          int lastClusterID = (g.LastShapeID / ShapeIDClusterSize) * ShapeIDClusterSize + _escherShapeID;
+
+          EscherSpRecord shapeRec = FindEscherShapeRecord(_worksheet.LocalEscherData, lastClusterID, null);
           if (shapeRec != null)
           {
+            // The record's own ID, which differs from lastClusterID for an earlier cluster.
+            _shapeID = (int)shapeRec.ShapeID;
+
             // Options and anchor are searched among the direct children of the Sp record's parent,
             // not in the Sp record itself.
             EscherBaseRecord grp = shapeRec.Parent;
@@ -277,7 +294,7 @@
 
     /// <summary>
     /// Pre-order depth-first search, so a record is checked before its children;
-    /// FindEscherShapeRecord below searches the same way.
+    /// FindEscherShapeRecord below walks in the same order but stops early only on an exact match.
     /// </summary>
     private EscherDGRecord FindEscherDrawingGroupRecord(EscherBaseRecord eRec)
     {
@@ -295,22 +312,39 @@
       return null;
     }
 
-    private EscherBaseRecord FindEscherShapeRecord(EscherBaseRecord eRec, int id)
-    {
-      if (eRec.Type == XLEscherRecordTypes.Sp && ((EscherSpRecord)eRec).ShapeID == id)
-        return eRec;
-      else
-      {
-        EscherBaseRecord ret = null;
-        for (int i = 0; i < eRec.Count; i++)
-        {
-          ret = FindEscherShapeRecord(eRec[i], id);
-          if (ret != null) return ret;
-        }
-      }
-      return null;
-    }
-
+    /// <summary>
+    /// Returns the Sp record with the given ID or, when there is none, the one with the highest ID
+    /// that lies a whole number of clusters below it. The best record so far is passed along in
+    /// best; among equal IDs the first one met is kept.
+    /// </summary>
+    private EscherSpRecord FindEscherShapeRecord(EscherBaseRecord eRec, int id, EscherSpRecord best)
+    {
+      if (eRec.Type == XLEscherRecordTypes.Sp)
+      {
+        EscherSpRecord shape = (EscherSpRecord)eRec;
+        if (IsWholeClustersBelow(shape.ShapeID, id) && (best == null || shape.ShapeID > best.ShapeID))
+          best = shape;
+      }
+
+      for (int i = 0; i < eRec.Count; i++)
+      {
+        // Nothing can beat an exact match, so the rest of the tree is skipped.
+        if (best != null && best.ShapeID == id) return best;
+
+        best = FindEscherShapeRecord(eRec[i], id, best);
+      }
+      return best;
+    }
+
+    private static bool IsWholeClustersBelow(long shapeID, int id)
+    {
+      // A distance of zero counts too: 3077 and 2053 both fit ID 3077, 4101 does not.
+      return shapeID <= id && (id - shapeID) % ShapeIDClusterSize == 0;
+    }
+
+    /// <summary>
+    /// The full ID of the matching Sp record, or 0 when no record matches.
+    /// </summary>
     internal int ShapeID
     {
       get
